The tests only use well-formed input: every stream has property ids, and every curve list is either full or gets fixed by a frame before anyone inspects it. Nothing checks the edge cases. These include a stream saved after its curves were padded, a stream with no property ids, an editor with no streams stepping a frame, an existing editor loading text that has no streams, a curve with no keys being snapped, and more kinds of broken text. The shared description helper also throws on null curves, so those streams cannot be compared at all. The edge cases need tests.

The test class builds editors and streams by hand and compares them through `Describe`, which joins each stream's id with its property ids zipped against its curves. That helper is where the first weakness lies. It calls `s.PropertyIds.Zip(s.AnimationCurves, ...)` and then `curve.keys` on every element. `AddStream` deliberately allows a null curve list (a lone null argument) and null entries inside the list, so the helper and the factory disagree. Any stream built that way makes `Describe` throw before a single assertion runs.

Take the stream the frame test builds, `AddStream(editor, "money", new[] { "a", "b" }, null)`. Calling `Describe` on it today fails inside `Zip` because the second sequence is null. A stream with curves `{ curve, null }` fails on `curve.keys`. This is why every existing use of `Describe` happens only on streams that are known to be full. The tests can never describe a stream in the state the frame is supposed to repair.

I want `Describe` to print "null" in both cases instead of throwing. For the list, the whole right-hand side after the colon becomes "null", so the padded-to-be stream above reads "money:null". For a single curve, the entry reads "b=null". Every stream whose curves are all present still gives exactly the same string as today, so the round-trip comparisons in the first test keep comparing the same text. This leaves the other checks where they are. `Zip` still stops at the shorter list; the frame test already checks the counts directly, so I leave that behaviour and its comment alone.

With the helper able to see unrepaired streams, the first real gap is the interaction between padding and saving. The frame test shows that a null curve list for two ids becomes two curves. Nothing checks that those padded curves survive `ToJSON` and `FromJSON`. The new test builds that stream and asserts "money:null" before any frame. It then steps once, saves, and loads into a fresh editor. It expects one loaded stream with exactly two non-null curves and a description equal to the original's. I do not assert what keys a padded curve holds. Whatever the frame puts there, the comparison against the source editor covers it.

The second gap is the bottom of the fitting rule. The frame test shows three entries being cut to one for a single id. A stream with no property ids at all is the zero case of the same rule. It should end with an empty curve list even when it started with one curve and a null, and its description should be just "empty:". That pins the behaviour at the boundary instead of only above it.

The third gap is an editor with no streams at all. The layout code probably loops over `PropertyStreams`, and stepping a frame with an empty list should neither throw nor create children. The test asserts the list is still empty and `transform.childCount` is 0 after a step.

Loading has a similar hole. The round-trip test shows that loading twice replaces streams instead of adding to them, but only when the text has streams. The no-streams test loads into a fresh editor, so it cannot tell "cleared" from "never had any". I load that same parsed text into a second editor that already holds one stream and child. The missing `propertyStreams` field should then leave both `PropertyStreams` and the children empty. If `FromJSON` only cleared inside the branch that reads the field, this is where it would show. Since the reload check already expects the child count to drop straight back to two, I expect the old child to be gone at once here too, so asserting a count of 0 is consistent with what the file already relies on.

Snapping gets two sharpened cases. A fourth property "d" with a keyless `new AnimationCurve()` checks that snapping an empty key array leaves it empty and does not trip over it. I also keep the editor in a local so the test can assert that `Describe` contains "b=null". That shows the skipped null curve really is still there and readable through the helper, not just in the direct `Assert.Null`.

For the parser theory, the existing cases are garbage, an unclosed object and an object holding a boolean. Three cases that are clearly broken are missing. The first is the empty string, which a parser that peeks at the first character could easily mishandle differently from garbage. The second is an object missing the comma between two members, `{"id": "money" "max": 1}`. The third is an array left open inside an object, `{"list": [1, 2}`. All three should throw `FormatException` like the others, and the comment listing the rejected kinds is widened to name them.

I considered testing a null curve list going straight through `ToJSON` without a frame. The file gives no hint of what the writer does with null there: skip it, write null, or throw. A test would be guessing, not checking. Routing through a frame first tests something the file already establishes, namely that padding happens, and then asks only that saving keeps it. Similarly, I avoid halfway times like 2.5 in the snapping test, because the rounding mode for ties is not something the existing cases fix.

I also considered adding more null handling to `AddStream` itself. But its comment explains that the null list and null entries are intentional inputs, so the helper that reads streams is the one that has to cope.

The header comment says streams are compared through a one-line text form. It should now say that this form tolerates missing curves and that edge cases are covered, so I extend it by a sentence. No production names change; every call in the new tests (`AddStream`, `NewEditor`, `EngineLoop.Step`, `FromJSON`, `ToJSON`, `SnapKeysTime`, `LFJSONObject.Parse`) is already used in the file in the same way, and `Single` comes from the LINQ import already present. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests PropertyStreamEditor and its PropertyStream children. It covers saving to JSON text and
  * loading into another editor, layout and curve fixing after a frame, snapping key times, and the
  * parser refusing bad text. Streams are built by hand as child GameObjects with an id, property
- * ids and an optional curve list, then compared through a one-line text form.
+ * ids and an optional curve list, then compared through a one-line text form that also copes
+ * with a missing curve list or missing curves. Edge cases such as streams without property ids,
+ * editors without streams, keyless curves and more kinds of broken text are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         static string Describe(PropertyStreamEditor editor)
         {
             // Each property id is paired with its curve's keys as time/value/in/out, and Zip stops
-            // at the shorter list.
-            return string.Join(";", editor.PropertyStreams.Select(s => s.Id + ":" + string.Join(",",
-                s.PropertyIds.Zip(s.AnimationCurves, (id, curve) => id + "=" + string.Join(" ",
-                    curve.keys.Select(k => $"{k.time}/{k.value}/{k.inTangent}/{k.outTangent}"))))));
+            // at the shorter list. A null curve list or a null curve is written as "null", so
+            // streams that no frame has fixed yet can still be described.
+            return string.Join(";", editor.PropertyStreams.Select(s => s.Id + ":" + (s.AnimationCurves == null ? "null" : string.Join(",",
+                s.PropertyIds.Zip(s.AnimationCurves, (id, curve) => id + "=" + (curve == null ? "null" : string.Join(" ",
+                    curve.keys.Select(k => $"{k.time}/{k.value}/{k.inTangent}/{k.outTangent}"))))))));
         }
 
         [Fact]
@@ -77,6 +80,25 @@
         }
 
         [Fact]
+        public void StreamWithoutCurvesLoadsBackWithPaddedCurvesAfterFrame()
+        {
+            EngineLoop.Reset();
+            var editor = NewEditor();
+            AddStream(editor, "money", new[] { "a", "b" }, null);
+            // Before a frame the curve list is still null, and the description says so.
+            Assert.Equal("money:null", Describe(editor));
+
+            EngineLoop.Step(0.016f);
+
+            var loaded = NewEditor();
+            loaded.FromJSON(LFJSONObject.Parse(editor.ToJSON().ToString(true)));
+            // The curves padded in by the frame are saved and loaded, one per property id.
+            Assert.Equal(2, loaded.PropertyStreams.Single().AnimationCurves.Count);
+            Assert.DoesNotContain(null, loaded.PropertyStreams.Single().AnimationCurves);
+            Assert.Equal(Describe(editor), Describe(loaded));
+        }
+
+        [Fact]
         public void EditorWithoutStreamsWritesNoStreamsFieldAndLoadsEmptyList()
         {
             EngineLoop.Reset();
@@ -88,6 +110,14 @@
             loaded.FromJSON(json);
             // Loading without the field gives an empty list, not null.
             Assert.Empty(loaded.PropertyStreams);
+
+            // Loading that text into an editor that already holds streams clears them and their
+            // children as well.
+            var populated = NewEditor();
+            AddStream(populated, "money", new[] { "a" }, new AnimationCurve());
+            populated.FromJSON(json);
+            Assert.Empty(populated.PropertyStreams);
+            Assert.Equal(0, populated.transform.childCount);
         }
 
         [Fact]
@@ -111,13 +141,41 @@
         }
 
         [Fact]
+        public void FrameCutsEveryCurveOfStreamWithoutPropertyIds()
+        {
+            EngineLoop.Reset();
+            var editor = NewEditor();
+            var empty = AddStream(editor, "empty", new string[0], new AnimationCurve(), null);
+
+            EngineLoop.Step(0.016f);
+
+            // With no property ids the curve list is fitted down to nothing, null entry included.
+            Assert.Empty(empty.AnimationCurves);
+            Assert.Equal("empty:", Describe(editor));
+        }
+
+        [Fact]
+        public void FrameWithNoStreamsLeavesEditorEmpty()
+        {
+            EngineLoop.Reset();
+            var editor = NewEditor();
+
+            EngineLoop.Step(0.016f);
+
+            Assert.Empty(editor.PropertyStreams);
+            Assert.Equal(0, editor.transform.childCount);
+        }
+
+        [Fact]
         public void SnapKeysTimeRoundsEveryCurvesKeysToWholeLevels()
         {
             EngineLoop.Reset();
-            var stream = AddStream(NewEditor(), "money", new[] { "a", "b", "c" },
+            var editor = NewEditor();
+            var stream = AddStream(editor, "money", new[] { "a", "b", "c", "d" },
                 new AnimationCurve(new Keyframe(2.4f, 5, 0.5f, 0.25f), new Keyframe(6.6f, 8, -1, 2)),
                 null,
-                new AnimationCurve(new Keyframe(0.7f, 1, 0, 0)));
+                new AnimationCurve(new Keyframe(0.7f, 1, 0, 0)),
+                new AnimationCurve());
 
             stream.SnapKeysTime();
 
@@ -127,16 +185,23 @@
             // A null curve is skipped and stays null.
             Assert.Null(stream.AnimationCurves[1]);
             Assert.Equal(new[] { new Keyframe(1, 1, 0, 0) }, stream.AnimationCurves[2].keys);
+            // A curve without keys is left without keys.
+            Assert.Empty(stream.AnimationCurves[3].keys);
+            // The skipped null curve still shows up in the description rather than breaking it.
+            Assert.Contains("b=null", Describe(editor));
         }
 
         [Theory]
         [InlineData("not json")]
         [InlineData("{\"id\": \"money\"")]
         [InlineData("{\"flag\": true}")]
+        [InlineData("")]
+        [InlineData("{\"id\": \"money\" \"max\": 1}")]
+        [InlineData("{\"list\": [1, 2}")]
         public void ParseRejectsTextThatIsNotJsonData(string text)
         {
-            // Garbage text, an unclosed object and even an object holding a boolean must all throw
-            // FormatException.
+            // Garbage text, an unclosed object, even an object holding a boolean, empty text, a
+            // missing comma between members and an unclosed array must all throw FormatException.
             Assert.Throws<FormatException>(() => LFJSONObject.Parse(text));
         }
     }
